Help > Contents looks only for a folder named exactly after the current regional culture and otherwise jumps to US English. Someone on Austrian German therefore gets English help even when German help is installed.

Contents should open the closest installed help: the exact culture first, then its parent language, then another region of the same language, and US English last. Among English regions, US English should stay the preferred substitute. If a help file won't open, the next best should be tried, and the existing warning should appear only when nothing opens.

The Contents handler builds one path from the name of the current culture, starts it through the shell, and on any exception sets the culture to null so that the second pass uses en-US. That gives exactly two candidates: the full regional name and US English. Nothing between them is ever considered, although a culture such as de-AT has an obvious neighbour in de, and a sensible one in de-DE.

The cause is that the loop treats a missing folder as a reason to give up on the language. A culture name carries both a language and a region, and for reading help the language matters far more. The code has the culture object at hand but keeps only its Name, so the parent relationship is lost before the first attempt. What is installed under the Help folder is never looked at either; a wrong guess shows up only as a failed start.

Take a machine on de-AT with the folders de-DE and en-US. Today the first pass asks for the de-AT help file, the start throws, CultureRetried becomes true, and the second pass opens en-US. With the new code the candidate list holds the de-DE file followed by the en-US file, because neither de-AT nor de exists there, and the German file opens on the first attempt.

I want the choice of files separated from the opening of them. The handler then only walks an ordered list and returns after the first successful start, while the ordering lives in GetHelpFiles. I could keep the while loop and give it more states than one boolean, but each extra fallback would need another flag or counter, and the order of preference would be spread through a catch block.

The order follows the culture's parent chain. At each step I add the folder of that exact name, then the folders whose names start with that name and a hyphen. For de-AT this means de-AT, then de, then any other German region. The chain ends at the invariant culture, whose name is empty, so the loop condition on the name length also covers a process running under the invariant culture: the loop body never runs and only en-US is offered, as the present empty-name check does.

Using the chain rather than cutting the name at the first hyphen has a benefit for languages with a script level. Where the platform reports a script-specific parent, that parent and its regions come before the bare language. I do not try to go further and judge whether a reader of one script is well served by another; a sibling region in the same language is still offered before English, and that seems the more useful default.

English needs some care. Someone on en-GB without en-GB help gets en-US today, and a plain alphabetical search of English regions would change that when, say, en-CA is also installed. So when the default culture belongs to the language being searched, it goes first among the regions. With en-CA and en-US present, en-GB yields en-US and then en-CA, and the same file opens as before. A neutral en folder, if somebody installs one, comes ahead of en-US, because it is the direct parent.

Sibling regions otherwise have no natural ranking, so I sort the folder names with an ordinal comparison that ignores case. The file system makes no useful promise about enumeration order, and a Swiss user should not get Austrian help on one machine and German help on another that has the same folders. The result is arbitrary but stable, and a test can rely on it.

Only files that exist enter the list, so the ordinary case of a missing regional folder no longer costs an exception. The try around the start still has to stay, because an existing file can fail to open, for instance when nothing is registered for its type. In that case the handler moves to the next candidate, and the warning appears with the same text, caption and icon once the list is exhausted or was empty from the start.

Listing the Help folder can itself fail, either because it is missing or because it may not be read. At present everything that touches the path sits inside the try, so no such failure reaches the user as an unhandled error, and I must keep that. GetHelpCultureNames therefore catches the failure and returns no names. The exact culture, its parents and en-US are still checked by path, so a folder that cannot be listed loses only the regional siblings.

A side benefit concerns the install path. The present code concatenates the executable's directory into the string that it hands to string.Format, so a directory containing something like {1} makes the formatting throw, twice, and ends in the warning. Building the path with Path.Combine treats the directory as plain text. I do not chase this as a goal, but it falls away once the format string is gone.

Another small oddity disappears as well. When the current culture is already en-US and the start fails, the present loop tries en-US a second time with the same path. The list skips a path that it already contains, so the default is not queued again. That comparison is case-sensitive, so a folder written as de-de could appear twice for a de-DE user on a file system that ignores case; the only cost is one more failed start before the next candidate, which I accept.

The new members are private and the handler keeps its name and signature, so the designer wiring, which is probably in another part of the class, is unaffected. The workspace form creates this control with its parameterless constructor, and that does not change either. I keep System.IO and the globalization types fully qualified as the handler already does, and bring in only the generic collections namespace. The comments describing the single retry become false and have to be replaced, and the summary at the top of the file gains a sentence about how help is chosen.

Tests should pin the order and not the shell. With a temporary set of folders, de-AT with de-DE and en-US should give de-DE then en-US; de-AT with a de folder as well should put de first; en-GB with en-CA and en-US should put en-US first; the invariant culture should give en-US alone; and no Help folder should give an empty list. GetHelpFiles takes the culture as an argument but derives the folder from the executable, so such a test has to lay its folders beside the test host. By hand, it is worth checking that the warning appears once when nothing is installed.

@@ -6,9 +6,11 @@
  * so the check holds even when the click arrives without the menu having been opened. The real
  * work is passed to the main view, the Util helpers or a modal dialog owned by the parent form.
  * The viewPopup and optionsPopup flags are set while a Popup routine writes item state, and the
- * toggle handlers return while they are set.
+ * toggle handlers return while they are set. Help contents opens the installed help file closest
+ * to the current culture, with en-US as the last resort.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using DevExpress.XtraBars;
@@ -323,46 +325,36 @@
 
 		#region help
 
+        /// <summary>
+        /// The culture whose help is opened when nothing is installed for the current language.
+        /// </summary>
+        private const string DefaultHelpCulture = "en-US";
+
+        private const string HelpFileName = "oneStep.chm";
+
 		private void barButtonItemContents_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            // Opens Help/<culture>/oneStep.chm beside the executable through the shell. An empty
-            // culture name, as the invariant culture has, falls back to en-US.
-            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            bool CultureRetried = false;
-
-            while (true)
+            // Opens the installed help file closest to the current culture through the shell.
+            foreach (string helpFile in GetHelpFiles(System.Globalization.CultureInfo.CurrentCulture))
             {
-                if (culture == null || culture.Length == 0)
-                    culture = "en-US";
-
                 try
                 {
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                        System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"/Help/{0}/oneStep.chm", culture));
+                    ProcessStartInfo processStartInfo = new ProcessStartInfo(helpFile);
                     processStartInfo.UseShellExecute = true;
 
                     Process process = new Process();
                     process.StartInfo = processStartInfo;
                     process.Start();
+                    return;
                 }
                 catch
                 {
-                    // A failed start is retried exactly once with en-US. For example, de-DE fails,
-                    // en-US is tried, and if that also fails the warning is shown. An en-US first
-                    // attempt is still retried once.
-                    if (CultureRetried == false)
-                    {
-                        CultureRetried = true;
-                        culture = null; // retry with "en-US"
-                        continue;
-                    }
-
-                    MessageBox.Show(this, FormWorkspace.getString("HelpUnavailable"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A help file that fails to start is passed over for the next best one.
                 }
-
-                // Reached after a successful start or after the warning, ending the loop.
-                break;
             }
+
+            // Reached when no suitable help file is installed or none of them starts.
+            MessageBox.Show(this, FormWorkspace.getString("HelpUnavailable"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void barButtonItemAbout_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -370,6 +362,71 @@
 			About about = new About();
 			about.ShowDialog(ParentForm);
 		}
+
+        /// <summary>
+        /// Lists the installed help files from best to worst fit. Each step from the culture up
+        /// through its parents adds the folder of that name and then the regions below it, so
+        /// de-AT looks for de-AT, de and de-DE before the default culture.
+        /// </summary>
+        private static List<string> GetHelpFiles(System.Globalization.CultureInfo culture)
+        {
+            string helpFolder = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Help");
+            string[] cultureNames = GetHelpCultureNames(helpFolder);
+            List<string> helpFiles = new List<string>();
+
+            // The invariant culture ends the parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                AddHelpFile(helpFiles, helpFolder, culture.Name);
+
+                // Within its own language the default culture goes ahead of the other regions.
+                string prefix = culture.Name + "-";
+                if (DefaultHelpCulture.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    AddHelpFile(helpFiles, helpFolder, DefaultHelpCulture);
+
+                foreach (string cultureName in cultureNames)
+                {
+                    if (cultureName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        AddHelpFile(helpFiles, helpFolder, cultureName);
+                }
+
+                culture = culture.Parent;
+            }
+
+            AddHelpFile(helpFiles, helpFolder, DefaultHelpCulture);
+            return helpFiles;
+        }
+
+        /// <summary>
+        /// Returns the names of the folders below the help folder in a fixed order.
+        /// </summary>
+        private static string[] GetHelpCultureNames(string helpFolder)
+        {
+            try
+            {
+                string[] cultureNames = System.IO.Directory.GetDirectories(helpFolder);
+                for (int i = 0; i < cultureNames.Length; i++)
+                    cultureNames[i] = System.IO.Path.GetFileName(cultureNames[i]);
+
+                Array.Sort(cultureNames, StringComparer.OrdinalIgnoreCase);
+                return cultureNames;
+            }
+            catch
+            {
+                // A missing or unreadable folder only means that no other regions are offered.
+                return new string[0];
+            }
+        }
+
+        private static void AddHelpFile(List<string> helpFiles, string helpFolder, string cultureName)
+        {
+            string helpFile = System.IO.Path.Combine(
+                System.IO.Path.Combine(helpFolder, cultureName), HelpFileName);
+
+            if (!helpFiles.Contains(helpFile) && System.IO.File.Exists(helpFile))
+                helpFiles.Add(helpFile);
+        }
 
 		#endregion help
 
